The pistol's reload cycle behaves badly. After the tenth shot nothing happens until the player presses fire an eleventh time, and that press is spent starting the reload. Three seconds after the reload starts, the gun fires a round on its own. During the reload the script does not block firing, and the player cannot see how many rounds are left.

Wanted:
- Firing the last round starts the reload at once.
- Shots are refused until the magazine is full again.
- Nothing fires by itself after a reload.
- The player can reload a partly used magazine.
- The rounds left are shown next to the crosshair.
- Magazine size and reload time can be set in the inspector.

Today `fire()` only runs when `check` is true. While `bulletCounter < 10` it starts `bulletWait`, clears `check` and increments the counter. `bulletWait` spawns the bullet 0.2 seconds later and sets `check` back to true. The reload is reached only through the `else if (bulletCounter >= 9)` branch, and only when `fire()` is called with the counter already at 10. The tenth shot therefore leaves the gun looking ready, and the player's eleventh press just starts `gunReload` and resets the counter to 0.

`gunReload` disables the `fireEvent` on `reloadButton`, turns off the muzzle flash, waits 0.1 seconds, then plays the animation and the sound. It then starts `timetofire` and sets `check = true` straight away. `timetofire` waits 3 seconds and calls `fire()`. With the counter at 0 and `check` true, that call shoots a real bullet and re-enables the button through `bulletWait`. So every reload ends in a round the player never asked for, and the next magazine starts at 1 of 10 used.

There is a second flaw during those 3 seconds. `check` is already true and the counter is already 0, so anything that reaches `fire()` gets a shot out. That call also runs `StopAllCoroutines()`, which kills the pending `timetofire`. What keeps this from happening is only that the `fireEvent` component is disabled. `fireEvent` calls `fire()` on this script, so that is the main path in, but the script itself holds no notion of "reloading". I want that state owned here. I will add a private `reloading` flag and have `fire()` return early when `!check || reloading`.

Example under the present code: ten taps give ten bullets. The eleventh tap gives no bullet and starts the reload. About 3.3 seconds later a bullet appears unprompted and `bulletCounter` is 1. Under the new code: the tenth tap's bullet spawns at 0.2 seconds and the reload begins in the same frame. The readout switches to "Reloading", the animation plays 0.1 seconds later, and 3 seconds after that `bulletCounter` is 0 with the readout at "10 / 10". No bullet has been fired.

The auto-reload belongs in `bulletWait`, right after `Instantiate`. There I know the round is gone, and `check` is still false from `fire()`. If `bulletCounter >= magazineSize`, it starts `gunReload` instead of setting `check` to true. `StartCoroutine` runs `gunReload` synchronously up to its first yield, so setting `reloading = true` and `check = false` at the top of `gunReload` closes the window in the same frame. I considered triggering the reload from `fire()` right after the increment. That would stop the pending `bulletWait` or race with it, so the tenth bullet might never spawn. Doing it after the spawn avoids this.

`gunReload` keeps its existing steps, in the same order: set the clip, disable the button's `fireEvent`, hide the flash, wait 0.1 seconds, play "Reload", play the sound. After that it waits `reloadTime` and then refills by setting `bulletCounter = 0`. It clears `reloading`, sets `check` and re-enables the `fireEvent` itself, since that used to happen only as a side effect of the automatic shot. The default `reloadTime` is 3, so the total is 0.1 plus 3 seconds, the same as today's 0.1 plus the 3 in `timetofire`. With its caller gone, `timetofire` has no job left except the unwanted shot, so it goes along with the comment that describes it. The muzzle flash stays off after the reload until the next `bulletWait` turns it on, which is how it already behaves.

The counter now resets at the end of the reload instead of the start. That matters for the readout: mid-reload it should not claim a full magazine. It also means nothing can fire on a counter that claims to be full before the reload finishes.

For the partial reload, `Update()` is currently empty. It is the natural place to poll `Input.GetKeyDown(KeyCode.R)`, using the `Input` class from the UnityEngine namespace already imported. The key calls a private `beginReload()`, which refuses when already reloading, when a shot is pending (`!check`), or when `bulletCounter == 0`. A full magazine has nothing to refill, and refusing it also keeps the player from triggering a pointless 3-second lockout. Refusing while `check` is false matters too: otherwise `StopAllCoroutines()` in `beginReload` could cancel a `bulletWait` whose bullet has not spawned yet.

`fire()` keeps a fallback `else` that calls `beginReload()` when the counter is at or above `magazineSize`. In the normal flow it is unreachable, because the last shot already leads into the reload and `reloading` blocks further calls. It still covers a magazine size lowered in the inspector while the counter is higher. The old `>= 9` test was redundant anyway, since any counter not below 10 is at least 9, so a plain `else` reads more honestly. The comment about the eleventh call becomes false and is replaced.

Making the magazine size a public `magazineSize` defaulting to 10 keeps the current behaviour for existing scenes. In Unity, serialized fields pick up the field initializer on a newly added component. On a component already saved in a scene, the field did not exist before, so it probably also gets the default; that still has to be checked in the scenes. `reloadTime` works the same way with 3. Edge case: with `magazineSize` at 0, `fire()` falls to `beginReload()`, which returns because the counter is 0, so the gun simply never fires. That is sane and does not loop.

The readout is drawn in `OnGUI` after the crosshair, under the same `GUI.matrix`, so `ammo_pos` is in the same 1280×800 design units as `a_pos`. The name follows the existing `a_pos`/`aim` pair. It shows `magazineSize - bulletCounter` and the magazine size while ready, and "Reloading" during a reload. `GUI.Label` with a `Rect`, a string and a `GUIStyle` is the immediate-mode counterpart of the `GUI.Box` call already there. Public `GUIStyle` fields are serialized by Unity and not null, like `aim`.

Callers are unaffected. `fireEvent` still calls the public `fire()` with no arguments, and the scene setup still just adds the component. Both names stay, and the new fields have defaults. The header comment and the comment in `bulletWait` get updated to match the new flow.

A test should pin down several things. Ten calls to `fire()`, each spaced past 0.2 seconds, spawn exactly ten bullets and leave `reloading` true right after the tenth spawn. A call during the reload spawns nothing. After `reloadTime` plus 0.1 seconds, `bulletCounter` is 0, the button's `fireEvent` is enabled, and no eleventh bullet exists. Pressing R after three shots refills to a full magazine. Pressing R with a full magazine does nothing.

@@ -1,8 +1,9 @@
 /*
- * Draws a resolution-scaled crosshair and runs a ten-round pistol. fire() gates shots through the
- * check flag, bulletWait spawns each bullet after a short delay, and an empty magazine leads into
- * gunReload and then timetofire. The check flag and bulletCounter are shared by fire() and these
- * coroutines.
+ * Draws a resolution-scaled crosshair with a rounds-left readout and runs a pistol holding
+ * magazineSize rounds. fire() gates shots through the check flag, bulletWait spawns each bullet
+ * after a short delay, and spawning the last round (or pressing R) starts gunReload, which refills
+ * the magazine after reloadTime without firing on its own. The check and reloading flags and
+ * bulletCounter are shared by fire() and these coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     public GameObject reloadButton;
     public GameObject muzzleFlash;
     public AudioClip reloadsound;
+    public Rect ammo_pos;
+    public GUIStyle ammo;
+    public int magazineSize = 10;
+    public float reloadTime = 3f;
+    private bool reloading;
     float native_width = 1280F;
     float native_height = 800F;
 
@@ -41,6 +47,16 @@
         GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, new Vector3(rx, ry, 1));
 
         GUI.Box(a_pos, string.Empty, aim);
+
+        // Rounds left in the magazine, drawn in the same design units as the crosshair.
+        if (reloading)
+        {
+            GUI.Label(ammo_pos, "Reloading", ammo);
+        }
+        else
+        {
+            GUI.Label(ammo_pos, (magazineSize - bulletCounter) + " / " + magazineSize, ammo);
+        }
     }
 
 
@@ -50,43 +66,47 @@
 
     public void fire()
     {
-        if (check) {
-            // Ten shots take the counter from 1 to 10; the eleventh call finds 10, skips this
-            // branch and starts the reload.
-            if (bulletCounter < 10)
-            {
-                StopAllCoroutines();
-                StartCoroutine(bulletWait());
+        // No shots while a bullet is pending or the magazine is being refilled.
+        if (!check || reloading)
+        {
+            return;
+        }
 
-                check = false;
-                bulletCounter++;
+        if (bulletCounter < magazineSize)
+        {
+            StopAllCoroutines();
+            StartCoroutine(bulletWait());
 
-
-            }
-            else if (bulletCounter >= 9)
-            {
-
-                StopAllCoroutines();
-                StartCoroutine(gunReload());
-                bulletCounter = 0;
-
-
-
-
-            }
-        
-        
+            check = false;
+            bulletCounter++;
         }
-        
-
+        else
+        {
+            // The last shot already starts the reload in bulletWait; this only catches a
+            // magazineSize lowered below the current count.
+            beginReload();
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Manual reload of a partly used magazine.
+        if (Input.GetKeyDown(KeyCode.R))
+        {
+            beginReload();
+        }
+    }
 
+    void beginReload()
+    {
+        if (reloading || !check || bulletCounter == 0)
+        {
+            return;
+        }
 
-
+        StopAllCoroutines();
+        StartCoroutine(gunReload());
     }
 
 
@@ -99,17 +119,26 @@
 
 
         // Clearing check in fire() and setting it here limits shooting to one bullet per 0.2
-        // seconds.
+        // seconds; after the last round gunReload takes over and sets it when the magazine is full.
         yield return new WaitForSeconds(.2f);
         Instantiate(bulletright, gunleft.transform.position, gunleft.transform.rotation);
        
-        check = true;
+        if (bulletCounter >= magazineSize)
+        {
+            StartCoroutine(gunReload());
+        }
+        else
+        {
+            check = true;
+        }
     
     }
 
     IEnumerator gunReload()
     {
 
+        reloading = true;
+        check = false;
         audio.clip = reloadsound;
         reloadButton.GetComponent<fireEvent>().enabled = false;
         muzzleFlash.SetActive(false);
@@ -118,19 +147,13 @@
         yield return new WaitForSeconds(.1f);
         reload.animation.Play("Reload");
         audio.PlayOneShot(reloadsound);
-       // timetofire fires automatically three seconds later, which restarts bulletWait and
-       // re-enables the button's fireEvent.
-       StartCoroutine( timetofire());
+        // The magazine counts as full only once reloadTime has passed; nothing is fired on its
+        // own, the next shot waits for the player.
+        yield return new WaitForSeconds(reloadTime);
+        bulletCounter = 0;
+        reloading = false;
         check = true;
+        reloadButton.GetComponent<fireEvent>().enabled = true;
     
     }
-
-
-    IEnumerator timetofire()
-    {
-
-        yield return new WaitForSeconds(3f);
-     
-        fire();
-	}
 }
